Special prices can only be maintained row by row through the maintenance and add-or-update calls. Multi-level conditions, by contrast, can already be exported to Excel and imported back. Users who maintain many special prices want the same round trip for them: export the current special prices to an Excel workbook, optionally for one customer or one item, edit it offline, and upload it again. The sales prices service needs two new operations for this, GetSpecialPricesExcel and AddOrUpdateSpecialPricesExcel. The existing operations and their wire names must stay exactly as they are.

The contract currently offers three special price operations. GetSpecialPricesForMaintenance and UpdateSpecialPricesForMaintenance form the maintenance pair, and AddOrUpdateSpecialPrices is a separate write path with its own message types. The Excel side covers only multi-level conditions, through GetMultiLevelConditionsExcel and the misspelled AddOrUpdateMultiLevenConditionsExcel. The header comment says the contract maintains "special prices and multi-level conditions, including Excel export and import". Read naively, that suggests special prices have Excel support as well, and they have none. So the contract has a real gap, and its own summary glosses over it.

I want to close the gap with a second Excel pair, shaped like the multi-level one, that works on special prices. One operation reads and returns a workbook. The other takes a workbook and writes its rows. Keeping the shape parallel means a client that already handles the multi-level Excel pair can treat special prices the same way: request a file, offer it for download, then post the edited file back.

I considered extending AddOrUpdateSpecialPricesRequest so it could also carry a file. That would change a message type that existing clients already serialize, and it would mix two input formats in one operation. The file keeps each operation to one request message and one response message, and separate operations with separate types fit that pattern better. I also considered giving the special price pair the same message types as the multi-level pair. That fails because the filters differ, and a shared type would blur what each operation exports.

The new operations need message types, so I define them here in the same namespace, after the interface. There are four plain DataContract classes: GetSpecialPricesExcelRequest, GetSpecialPricesExcelResponse, AddOrUpdateSpecialPricesExcelRequest and AddOrUpdateSpecialPricesExcelResponse. That needs using directives for System.Runtime.Serialization, for the attributes, and System.Collections.Generic, for the error list. The other message types probably follow a house convention, perhaps a shared base. I keep these four self-contained so that nothing depends on a type I cannot confirm, and every member is an explicit DataMember so the serialized shape is exactly what is declared.

The export request carries two optional filters, CustomerNo and ItemNo. Exporting every special price for every customer can produce a very large workbook, and users usually work one customer or one item at a time. If both filters are null, the export covers everything. If both are set, the export narrows to their combination. The response returns the workbook as a byte array in ExcelFile, plus a suggested FileName, so the client does not have to invent one.

The import request mirrors that with ExcelFile and FileName. The file name matters only for diagnostics in the response. The response reports ImportedRows and a list of Errors, one text per rejected row. Partial imports are the normal case with hand-edited spreadsheets, and a single success flag would hide which rows were rejected. I document that rows matching an existing special price update it and the other rows add one. That is the same add-or-update meaning the name AddOrUpdateSpecialPrices already carries.

Naming needs care because WCF takes the operation name from the method name. I spell both new names correctly and match them to their message type names, GetSpecialPricesExcel and AddOrUpdateSpecialPricesExcel. AddOrUpdateMultiLevenConditionsExcel keeps its spelling, because renaming it would change its wire name for every deployed client. I extend the comment on the multi-level Excel pair so a reader knows there are now two Excel pairs with the same structure.

The header comment also has to become true. I change it to say that special prices and multi-level conditions each have Excel export and import. Nothing else in it changes.

As an example, take a client that wants the special prices of customer 10042 as a spreadsheet. Today the contract has no operation for that, so a proxy generated from it offers nothing to call, and the client has to page through GetSpecialPricesForMaintenance and build the sheet itself. With the new lines, it sends GetSpecialPricesExcel with CustomerNo set to "10042" and ItemNo null, and receives ExcelFile with the workbook bytes and FileName with a name for it.

A second example is an upload of an edited sheet with 200 data rows, 3 of which carry an unknown item number. Today there is nowhere to send it. With the new contract, AddOrUpdateSpecialPricesExcel returns ImportedRows 197 and three entries in Errors, each naming the failing row. Those numbers are what the contract promises. Producing them is the service's job.

The interface is probably implemented by one service class behind the SalesPrices.svc endpoint, and that class has to gain the two methods or it stops compiling. Client proxies built from this shared interface pick up the new operations automatically. Existing operations, their message types and their order stay untouched, so current callers see no difference.

Edge cases for the implementation and its tests: an empty or null ExcelFile on import should produce an error entry rather than a fault. A workbook with only a header row should report zero imported rows and no errors. An export filtered to a customer with no special prices should still return a valid workbook with just the header. Tests should pin down that export-then-import without edits changes nothing and reports every row as imported. They should also check that the CustomerNo and ItemNo filters combine rather than override each other.

@@ -1,6 +1,6 @@
 /*
  * WCF service contract for sales prices, extending IBaseService. It maintains special prices and
- * multi-level conditions, including Excel export and import. It manages CDG entries derived from
+ * multi-level conditions, each with Excel export and import. It manages CDG entries derived from
  * IDG and from item main groups, copies offer prices into customer conditions, and returns
  * customer item prices. Each operation takes one request message and returns one response message.
  */
@@ -8,6 +8,8 @@
 {
     #region Using
 
+    using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using System.ServiceModel;
 
     using WELROFEN.Globals.Web;
@@ -77,9 +79,22 @@
         /// </summary>
         [OperationContract]
         AddOrUpdateSpecialPricesResponse AddOrUpdateSpecialPrices(AddOrUpdateSpecialPricesRequest request);
+
+        /// <summary>
+        /// This read and write pair handles special prices as Excel. GetSpecialPricesExcel exports
+        /// special prices, optionally restricted to one customer and/or one item.
+        /// AddOrUpdateSpecialPricesExcel imports an edited workbook: rows that match an existing
+        /// special price update it, other rows add one, and rejected rows are reported per row.
+        /// </summary>
+        [OperationContract]
+        GetSpecialPricesExcelResponse GetSpecialPricesExcel(GetSpecialPricesExcelRequest request);
+
+        [OperationContract]
+        AddOrUpdateSpecialPricesExcelResponse AddOrUpdateSpecialPricesExcel(AddOrUpdateSpecialPricesExcelRequest request);
         
         /// <summary>
-        /// This read and write pair handles multi-level conditions as Excel. WCF uses each method
+        /// This read and write pair handles multi-level conditions as Excel, in the same shape as
+        /// the special price Excel pair above. WCF uses each method
         /// name as the operation name, so clients must call AddOrUpdateMultiLevenConditionsExcel
         /// spelled exactly as declared.
         /// </summary>
@@ -105,4 +120,56 @@
         ImportMultiLevelConditionsResponse ImportMultiLevelConditions(
             ImportMultiLevelConditionsRequest request);
     }
+
+    [DataContract]
+    public class GetSpecialPricesExcelRequest
+    {
+        /// <summary>
+        /// Restricts the export to one customer. Null exports special prices of all customers.
+        /// </summary>
+        [DataMember]
+        public string CustomerNo { get; set; }
+
+        /// <summary>
+        /// Restricts the export to one item. Null exports special prices of all items.
+        /// </summary>
+        [DataMember]
+        public string ItemNo { get; set; }
+    }
+
+    [DataContract]
+    public class GetSpecialPricesExcelResponse
+    {
+        [DataMember]
+        public byte[] ExcelFile { get; set; }
+
+        [DataMember]
+        public string FileName { get; set; }
+    }
+
+    [DataContract]
+    public class AddOrUpdateSpecialPricesExcelRequest
+    {
+        [DataMember]
+        public byte[] ExcelFile { get; set; }
+
+        [DataMember]
+        public string FileName { get; set; }
+    }
+
+    [DataContract]
+    public class AddOrUpdateSpecialPricesExcelResponse
+    {
+        /// <summary>
+        /// Number of rows that were added or updated.
+        /// </summary>
+        [DataMember]
+        public int ImportedRows { get; set; }
+
+        /// <summary>
+        /// One entry per rejected row, describing the row and the reason.
+        /// </summary>
+        [DataMember]
+        public List<string> Errors { get; set; }
+    }
 }
